Installing a certificate through the system screen only works if the caller brings its own completion source and some other code completes it when the activity result with code 200 arrives. Every screen that offers the install has to repeat that wiring and interpret the result code itself, and one omission leaves the await hanging forever. The certificate manager should be able to track an install itself, with the activity merely forwarding its results. A confirmed install gives true and anything else false. Starting another tracked install ends an unanswered earlier one with false. The existing form must keep working unchanged.

Today SelectAndInstallCertificateToSystem asks the caller's delegate for a TaskCompletionSource, creates the install intent, starts it with InstallCertificateRequest, which is 200, and awaits the task of that source. Nothing in the method ever completes the source. The header comment says so openly: whoever handles the activity result for that code has to complete it, or the await never finishes.

So the cause is a split of responsibility. The class knows the request code and what it launched, but the matching of the result and its translation to a bool happen somewhere else. An activity that wants to offer the install must hold a source in a field, hand it over through a delegate, compare the request code, and decide which result code means success. None of that is particular to one screen, and all of it can be forgotten without any compile error.

I want the manager to hold the source for the tracked case. A second form of SelectAndInstallCertificateToSystem takes only the activity, creates the source, remembers it in pendingInstall and goes through the present method with a delegate that returns it. That way there is still a single place that builds the intent and starts it. The counterpart is HandleActivityResult, to which the activity passes the request code and the result code it received.

An alternative would be to register the caller's source from the present method as well, so that one handler serves both forms. I decide against it. An activity that already completes its own source probably does so with SetResult, and that throws if the source is already completed. Keeping caller-supplied sources out of pendingInstall means the manager never touches them, and the present form behaves exactly as before. HandleActivityResult returns a bool for the same reason: false tells the activity that the result was not for a tracked install, so it can go on to its own handling.

Take request code 200 with Result.Ok. Under the present lines that result does nothing to the awaited task by itself; the task finishes only if outside code sets the source. With the tracked form, HandleActivityResult(200, Result.Ok) takes the source out of pendingInstall, sets true on it and returns true, and the awaiting caller gets true. With 200 and Result.Canceled the caller gets false and the handler still returns true, because the result was consumed. With request code 7 the handler returns false straight away and the pending install stays open.

Overlapping installs need a decision, because they all share one request code and a result cannot be matched to a particular start. Refusing a second start while one is open looks tidy, but if a result is ever lost, for example because the activity is gone for good, the manager would refuse every later install. I let the newer start win instead: it replaces the remembered source and the earlier waiter gets false. If two screens end up stacked, the top one is the later one and most likely answers first, so its result reaches the right waiter, and the leftover result then finds nothing pending and yields false from the handler. The price is that the earlier waiter may hear false although its screen later succeeds, so the summary says that true means the system confirmed the install.

Starting the intent can also fail, for instance when no activity can handle it. The exception already reaches the caller through the awaited task and should keep doing so. The remembered source must not survive that, so the tracked form clears it in a finally block. It does this with a compare against its own source, since a newer install may have taken the field in the meantime, and clearing that one would lose its answer. Interlocked covers the case where start and result come from different threads, and it needs System.Threading imported.

The state lives in the instance, so the activity has to forward results to the same manager object that started the install. I put that in the summary and in the header comment, whose sentence about the caller's source is now true of one form only. If callers reach the class through an interface, it still has to be checked whether that interface should offer the new form; the class alone stays compatible either way, since the two forms differ in parameter count.

Tests should pin down that Result.Ok gives true and Result.Canceled gives false, that a foreign request code returns false and leaves the install waiting, and that a second tracked start ends the first with false while the second still gets its own result. One more should let the launch throw and then check that a result with code 200 is reported as not handled. For the older form, a test should show that HandleActivityResult leaves a caller-supplied source uncompleted.

@@ -3,8 +3,10 @@
  * certificate-install screen. The public RequestCertificateAccess turns the KeyChain alias chooser
  * into an awaitable task: a TaskCompletionSource is completed when the callback wrapper reports
  * the chosen alias. SelectAndInstallCertificateToSystem starts the install intent with request
- * code 200 and awaits a completion source supplied by the caller. Whoever handles the activity
- * result for that code has to complete that source, or the await never finishes.
+ * code 200. It has two forms. In one the caller supplies the completion source, and whoever
+ * handles the activity result for that code has to complete it, or the await never finishes.
+ * In the other this class keeps the source itself, and the activity only has to forward its
+ * results to HandleActivityResult on the same instance.
  */
 using Android.Content;
 using Android.Security;
@@ -12,6 +14,7 @@
 using Velsara.Eet.Clients;
 using Velsara.Eet.Security;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 
@@ -39,6 +42,10 @@
 		}
 
 		public const int InstallCertificateRequest = 200;
+
+		// Source of the tracked install that still waits for its activity result, or null.
+		// Sources supplied by callers are never kept here.
+		private TaskCompletionSource<bool> pendingInstall;
 
 		public async Task<string> RequestCertificateAccess(EetConfiguration config, Activity activity)
 		{
@@ -74,6 +81,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the system certificate-install screen and tracks its result. Returns true only when
+		/// the system confirmed the install. The activity has to forward its results to
+		/// HandleActivityResult on this same instance.
+		/// </summary>
+		public async Task<bool> SelectAndInstallCertificateToSystem(Activity activity)
+		{
+			var installSource = new TaskCompletionSource<bool>();
+
+			// All installs share one request code, so only the latest one can wait for a result.
+			// An earlier one that was never answered ends as not confirmed instead of hanging.
+			var supersededSource = Interlocked.Exchange(ref this.pendingInstall, installSource);
+			if (supersededSource != null)
+			{
+				supersededSource.TrySetResult(false);
+			}
+
+			try
+			{
+				return await this.SelectAndInstallCertificateToSystem(activity, () => installSource);
+			}
+			finally
+			{
+				// Matters when the launch fails. A newer install must keep its own source.
+				Interlocked.CompareExchange(ref this.pendingInstall, null, installSource);
+			}
+		}
+
 		public async Task<bool> SelectAndInstallCertificateToSystem(Activity activity, Func<TaskCompletionSource<bool>> getInstallCertificateTaskCompletionSource)
 		{
 			var taskCompletionSource = getInstallCertificateTaskCompletionSource();
@@ -83,5 +118,26 @@
 
 			return await taskCompletionSource.Task;
 		}
+
+		/// <summary>
+		/// Completes the tracked install with the result the activity received. Returns false when
+		/// the result does not belong to a tracked install and the activity has to handle it itself.
+		/// </summary>
+		public bool HandleActivityResult(int requestCode, Result resultCode)
+		{
+			if (requestCode != InstallCertificateRequest)
+			{
+				return false;
+			}
+
+			var installSource = Interlocked.Exchange(ref this.pendingInstall, null);
+			if (installSource == null)
+			{
+				return false;
+			}
+
+			installSource.TrySetResult(resultCode == Result.Ok);
+			return true;
+		}
 	}
 }
